A resource factory can report how much it has accumulated, but not how long the player must wait for its next whole unit. Screens that want a countdown would have to redo the 1/10000 arithmetic themselves. Let each factory report that wait in seconds, leaving current output values unchanged.

The accumulated value is calc_corner_value plus the elapsed seconds times OutResouseSpeed, cast to uint, in units of 1/10000. That answers how much has been produced up to now, but nothing here says when the next whole unit arrives. A screen wanting a countdown would need to know the scale, take the remainder and divide by the speed, repeating knowledge that belongs to the factory.

I put the wait next to the accumulated value and derive it from OutResouseValueAdd, so the two cannot disagree about elapsed time. The scale becomes a named constant, since the new arithmetic uses it twice. The warehouse asks HomeManager for a list of factories by output type, so its combined total probably crosses a whole unit at other moments than any single factory does. The comment therefore says that the countdown covers this factory alone.

Take the case in the existing comment: 3000 plus 60 seconds at speed 500 gives 33000. Today a caller gets only that number. With the new method the remainder is 3000, 7000 is still missing, and the answer is 14 seconds. At speed 300 with the same 33000, 7000 / 300 is about 23.3, which rounds up to 24, so a countdown never ends before the unit is complete. The fraction lost in the uint cast does no harm: speed is an integer, so rounding the missing amount up first does not change the rounded-up seconds.

At exactly 40000 the remainder is 0 and the full 10000 is missing, so speed 500 gives 20 seconds, not 0; the unit just finished is already counted. A speed of zero or less would make the division meaningless, and missing factory data has no countdown, so both return -1. A test should pin the 14, 24 and 20 second cases and the -1 for a stopped factory, and check that the accumulated value is still 33000 in the first case.

@@ -12,6 +12,9 @@
 {
 	public class HomeResFactoryProxy
 	{
+		// Output values are counted in 1/10000 of a whole resource unit.
+		private const uint OUTPUT_UNIT_SCALE = 10000;
+
 		private HomeResFactoryData homeResFactoryData = null;
 		private HomeBuildingProxy homeBuildAdapter = null;
 		private HomeBuildingBaseRecord homeBuildingBaseRecord = null;
@@ -83,5 +86,19 @@
 			
 			return (uint)(homeResFactoryData.calc_corner_value + last_span.TotalSeconds * OutResouseSpeed);
 		}
+
+		// Seconds until this factory alone completes its next whole unit, rounded up.
+		// Returns -1 when there is no factory data or the factory is not producing.
+		public int SecondsToNextUnit()
+		{
+			int speed = OutResouseSpeed;
+			if(homeResFactoryData == null || speed <= 0) return -1;
+
+			// For example, 33000 at speed 500 still lacks 7000, which takes 14 s. Right after
+			// a unit is completed the wait is for a full new one.
+			uint missing = OUTPUT_UNIT_SCALE - OutResouseValueAdd() % OUTPUT_UNIT_SCALE;
+
+			return (int)Math.Ceiling((double)missing / speed);
+		}
 	}
 }
